The screen printer reports text, fill, sprite and place changes, but it never reports colour. A label turning red, a greyed-out button or an image fading to transparent leaves no trace in the change log. UI text and image colour changes should be reported too.

Today a State records the active flag, path, text, fill, sprite and place. Changes compares those as strings against the previous snapshot, or against defaults when the object is newly shown. Look fills text from a Text or TextMesh, and fill and sprite from an Image. Nothing reads the colour of a Graphic. If a Text's colour goes from white to red, the text, fill, sprite and place strings all stay equal, so Changes returns no line. Colour is often how a game signals state, such as low health, a disabled choice or a fade. Missing it makes the printed log an incomplete picture of the screen.

Text and Image both derive from Graphic, which is already reachable through the UnityEngine.UI import. So one GetComponent<Graphic> call in Look covers both without duplicating the code per component type. I store the colour as a string the same way fill is stored, so Changes can keep comparing plain strings. ColorUtility.ToHtmlStringRGBA from UnityEngine gives a stable hex form that includes alpha, which matters for fades. Formatting the Color struct itself would print floats, and those are harder to read and less stable. TextMesh also has a colour, but it is not a Graphic, so I leave it out of this change and keep it to UI graphics.

For a newly shown or reactivated object, the comparison needs a default, as fill uses "1". A Graphic's colour starts as white, so the default is "FFFFFFFF". Without that default, every newly shown label or image would print a colour line and flood the output. The comment listing the defaults in Changes has to name the new one. Objects without a Graphic keep a null colour and are skipped, just as a null fill is.

Take a label that stays shown while its colour changes from white to red. Today that prints nothing. With the change it prints "Canvas/Label color #FF0000FF". An image whose alpha drops to 0 prints "… color #FFFFFF00". A newly shown plain white label still prints only "shown Canvas/Label" and its text line. A test should pin both the reported change and the silence for a white newly shown graphic.

@@ -24,7 +24,7 @@
 		/// </summary>
 		class State {
 			public bool active;
-			public string path, text, fill, sprite, place;
+			public string path, text, fill, sprite, place, color;
 			public GameObject parent;
 			public List<GameObject> children = new List<GameObject> ();
 		}
@@ -59,7 +59,8 @@
 			foreach (KeyValuePair<GameObject, State> pair in now) {
 				State s = pair.Value;
 				// before is null for a new object or one that was inactive. Its values are then
-				// compared with defaults: text "", fill "1", no sprite and no place. For example,
+				// compared with defaults: text "", fill "1", colour "FFFFFFFF" (white), no sprite
+				// and no place. For example,
 				// a newly shown Picture with fill 0 prints "fill 0", but one with fill 1 prints
 				// nothing.
 				State before = last.TryGetValue (pair.Key, out State b) && b.active ? b : null;
@@ -87,6 +88,9 @@
 				}
 				if (s.place != null && s.place != (before == null ? null : before.place)) {
 					lines.Add (s.path + " at " + s.place);
+				}
+				if (s.color != null && s.color != (before == null ? "FFFFFFFF" : before.color)) {
+					lines.Add (s.path + " color #" + s.color);
 				}
 				// An order line is printed only when the set of children is the same and only
 				// their sequence changed; adding or removing a child prints none.
@@ -135,6 +139,12 @@
 				s.fill = image.fillAmount.ToString ("0.##", CultureInfo.InvariantCulture);
 				s.sprite = image.sprite == null ? null : image.sprite.name;
 			}
+			// Text and Image are both Graphics; the colour is kept as hex with alpha, for example
+			// red becomes "FF0000FF".
+			Graphic graphic = go.GetComponent<Graphic> ();
+			if (graphic != null) {
+				s.color = ColorUtility.ToHtmlStringRGBA (graphic.color);
+			}
 			// Only renderers and cameras get a place, written as the world position. The scale is
 			// added when x or y is not 1, for example on a unit facing left.
 			if (go.GetComponent<Renderer> () != null || go.GetComponent<Camera> () != null) {
